Two commands handle a scene load differently from the rest. A button click or a trigger gets one extra frame after a load, so the report shows the new scene already started. `wait` does not: if the load falls on its last frame, the report shows a scene whose scripts have not run yet. `key` does get the extra frame, but it keeps the key held through it. The key is then held for two frames, not the one the header promises, and the new scene sees it held. Every command should end on a started scene, and `key` should hold its key for exactly one frame.

The console driver advances the game in two ways. Most commands go through `Step`, which runs one frame of `FrameSeconds`. If that frame loaded a scene, which `Host.Frame` reports by returning true, `Step` runs a second frame. Its own comment gives the reason: so that the new scene has started. The report printed afterwards then shows the new scene after its scripts have had their first frame, not just the builder's default object states. Clicks, `trigger`, `collide` and `Start` all end this way.

`wait` does not use `Step`. It runs `Math.Round(seconds / FrameSeconds)` frames in a plain loop and ignores what `Host.Frame` returns. A load in the middle of the wait is harmless, because the following iteration is the frame that starts the new scene. A load on the very last iteration is not. The loop ends and `Report` runs against a scene that has been built but not started. Nothing in the game would show that state to a player, and no other command can end in it.

The case is not exotic. A timed load, such as a loading panel that probably switches scenes after a delay, is exactly what a person or a test reaches with `wait`. Take `wait 0.5`. It gives `0.5 / (1/60) = 30` frames. If the load lands on frame 30, the report shows the freshly built scene with its initial panels and empty labels, as if its scripts never ran. `wait 0.52` rounds to 31 frames, and the same load ends on a properly started scene. The output of a test should not depend on rounding like that.

`key` has the reverse flaw. It calls `Host.Hold(key, true)`, then `Step()`, then `Host.Hold(key, false)`. When the key press causes a load, for example Escape leading back to another scene, `Step` runs its second frame while the key is still held. The header says `key` "holds the key for one frame", but here it holds it for two. The second of those frames is the first frame of the new scene, so any of its scripts that poll the key probably see it held and react to input the player gave to the previous scene.

Both problems have one root. The rule "after a loading frame, run one more" sits inside `Step`, which both runs the frame and decides whether to settle. `wait` needs the settling without `Step`'s single frame. `key` needs something between the frame and the settling, namely the release. So I split the rule out into a small private helper, `Settle(bool loaded)`, which runs one more frame exactly when `loaded` is true. `Step` then becomes `Settle(Host.Frame(FrameSeconds))`, and everything that calls `Step` behaves exactly as before.

For `wait`, I keep the result of the last `Host.Frame` in the loop and pass it to `Settle` afterwards. Only the last frame matters, so the variable is overwritten on each iteration. A load on frame 30 of `wait 0.5` then gets a 31st frame, and the report shows the started scene. A load on frame 12 still runs 30 frames in total, since frame 13 already started the scene. A wait with no load runs exactly the frames it ran before.

I considered settling after every loading frame inside the loop. That would add frames to waits whose loads happen in the middle, and the count would drift from what the argument asks for, with no benefit. I also considered folding the extra frame into the count, so that `wait 0.5` always runs 30 frames. That would leave the last-frame case unstarted. One extra frame only at the end matches what `Step` already does for a click.

For `key`, the order becomes: hold, run one frame and keep its result, release, then `Settle`. Without a load this is the same sequence of `Host` calls as today, since `Step` without a load is one frame. With a load, the key is released before the frame that starts the new scene, so it is held for exactly one frame as documented. The new scene's first frame probably sees a release and not a held key. That is the honest continuation of a press that happened in the previous scene.

The switch sections share one scope, and `key` and `a` are already declared inside it. The two new booleans therefore need distinct names, `loadedLast` in `wait` and `loadedByKey` in `key`, so they cannot clash with each other or with existing names.

Edge cases. `wait 0` and negative waits run no frames. `loadedLast` stays false, nothing is settled, and the output is unchanged. An unparsable number still throws `FormatException` before the loop, and `Main` still answers "cannot read". An unknown key name still throws from `Enum.Parse` before anything is held, so there is no key left held. `Start` still calls `Step`, so the first report is unchanged.

The header comment is part of the contract a user reads. The `wait` line only says it runs frames of 1/60 s, so I add that it runs one more when the last one loads a scene. The `key` line becomes true again and stays as it is. I also update the comment on `Step`, which would otherwise describe the rule that now lives in `Settle`.

Callers see this only where the old output was wrong. A test that drives the game with `Program.Do` gets the same reports as before, except in two cases: a `wait` whose final frame loads a scene, and a `key` whose frame loads one. In those two cases it now gets a started scene, and a key that is no longer held in the new scene. `Program.Start` and the signatures of `Start` and `Do` do not change.

A test should pin down both cases. The first: choose a `wait` length that ends exactly on a timed scene load and check that the report matches the one reached by one frame more. The second: press a key that changes scene and check that the new scene does not respond as if that key were still down. A third check should confirm that a plain `wait` with no load reports the same frame count and state as before.

@@ -4,7 +4,7 @@
 // and after each prints what the player sees. The player log (print, ads, analytics) goes to
 // standard error.
 //   <handler> <argument>   clicks the shown button that sends it: MainMenubtn Play, Levelselection 1
-//   wait <seconds>         runs frames of 1/60 s
+//   wait <seconds>         runs frames of 1/60 s, and one more when the last one loads a scene
 //   key <KeyCode>          holds the key for one frame: key Escape
 //   trigger <a> <b>        a trigger contact between two shown objects: trigger Bike Checkpoint1
 //   collide <a> <b>        a collision between two shown objects: collide Bike Barrier
@@ -71,16 +71,21 @@
 		case null:
 			break;
 		case "wait":
+			// A load in the middle is started by the following frame; only a load on the last one needs another.
+			bool loadedLast = false;
 			for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameSeconds); i > 0; i--)
 			{
-				Host.Frame(FrameSeconds);
-			}
+				loadedLast = Host.Frame(FrameSeconds);
+			}
+			Settle(loadedLast);
 			break;
 		case "key":
+			// The key is let go before a loaded scene starts, so that it is held for one frame only.
 			KeyCode key = Enum.Parse<KeyCode>(arg);
 			Host.Hold(key, true);
-			Step();
+			bool loadedByKey = Host.Frame(FrameSeconds);
 			Host.Hold(key, false);
+			Settle(loadedByKey);
 			break;
 		case "trigger":
 		case "collide":
@@ -105,10 +110,16 @@
 		return Report();
 	}
 
-	/// <summary>One frame, and one more when it loaded a scene, so that the new scene has started.</summary>
+	/// <summary>One frame, settled as <see cref="Settle"/> does.</summary>
 	private static void Step()
 	{
-		if (Host.Frame(FrameSeconds))
+		Settle(Host.Frame(FrameSeconds));
+	}
+
+	/// <summary>After a frame that loaded a scene, one more, so that the new scene has started before it is reported.</summary>
+	private static void Settle(bool loaded)
+	{
+		if (loaded)
 		{
 			Host.Frame(FrameSeconds);
 		}
